When a user types something that is not a valid number, yes/no value or date into the value prompt and clicks OK, the check finds out by letting a conversion fail with an exception. That is an expensive way to answer a routine question, and it stops a debugger set to break on thrown exceptions. For bool, int, long, float, double, decimal and date values, the check should reject bad text without raising anything, and a click should not fetch the text box content repeatedly. Which texts are accepted, the message and the returned value must stay exactly the same.

The check behind OK is a yes/no question, but for numbers, booleans, characters and dates it is answered by calling `Convert.ChangeType` inside a `try` and treating any exception as a no. Good text is cheap. Bad text costs an exception object, a stack walk and an unwind into the bare `catch`, only to return false. Mistyped input is the very case this method exists for, so its normal negative answer takes the slowest route. It is not a tight loop, since the dialog asks once per click, but it is the one piece of real work done on that click.

The handler adds a smaller cost. `buttonOK_Click` reads `tbValue.Text` for the check and then again, either for the message or for `ReturnValue`. In Windows Forms that getter normally fetches the text from the native control and builds a new string each time. One local holds the text for the whole click, which also makes it plain that the string checked is the string reported or returned.

For the check itself I use the `TryParse` methods, because they return false for both malformed and out-of-range text. The delicate part is matching `Convert.ChangeType` exactly. For a string source it parses int and long with `NumberStyles.Integer`, float and double with `NumberStyles.Float | NumberStyles.AllowThousands`, decimal with `NumberStyles.Number`, and dates with default styles. I pass those styles explicitly together with `CultureInfo.CurrentCulture`, so accepted texts do not shift. Boolean parsing takes no culture in either form.

Take `12a` for an int. Today `Convert.ChangeType` throws a `FormatException`, the `catch` swallows it and the result is false; with the new check `int.TryParse` returns false directly. `3000000000` for an int goes through an `OverflowException` today and is simply false afterwards, while for a long it is valid both ways. In a German culture `1,5` for a double is valid before and after, because the culture still reaches the parser.

Enums need care. `Type.GetTypeCode` reports the underlying integer type for an enum, so a plain switch on the type code would treat an ordinary enum as an int and reject its names. That is why `ParsesAs` is only asked when `type.IsEnum` is false, and enum text still goes to `Enum.Parse` with case ignored. A wrong enum name therefore still costs an exception. I accept that, because a non-generic `Enum.TryParse` is not available on every framework version, and imitating the parser by hand would risk changing which texts pass.

I also leave char and the smaller or unsigned integers on the `Convert.ChangeType` route. `ParsesAs` returns null for them, meaning it has no opinion, and the existing `try` block decides as it does now. Covering every type code would roughly double the switch for types that a prompt or a grid cell probably seldom asks for. The nullable result keeps "not valid" and "not handled here" apart, which a plain bool could not do without a second out parameter. A filter on the characters typed would be worse still, since it would have to know signs, separators and date formats for each culture.

Callers should notice nothing. The prompt for showing an element by id asks for an int and then runs its own `int.TryParse` on the returned text, and `FormGetValueComboBox` calls `IsValidValue` directly, so the signature and the results both have to hold. `ReturnValue` is still the raw text, not a parsed value, so the grid commands that assign it to a cell get the same string.

A test should pin agreement with `Convert.ChangeType` for each type in the switch: a good text, a malformed one, an empty one and, for the integers, one out of range, under at least two cultures with different decimal separators. It should also check that an enum name passes in any letter case, that an unknown name fails, and that a byte still rejects `256` through the fallback. Listening to `AppDomain.FirstChanceException` while `12a` is checked against int would show that nothing is thrown.

@@ -51,19 +51,21 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!IsValidValue(tbValue.Text, _valueType))
+            string text = tbValue.Text;
+            if (!IsValidValue(text, _valueType))
             {
-                MessageBox.Show(Ac.Mui.Localization.GetString("messageValueNotValid") + ": " + tbValue.Text, this.Text);
+                MessageBox.Show(Ac.Mui.Localization.GetString("messageValueNotValid") + ": " + text, this.Text);
                 tbValue.Focus();
                 return;
             }
-            ReturnValue = tbValue.Text;
+            ReturnValue = text;
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Text is valid for string and other non-simple types; for numbers, booleans, characters and
         /// dates it must convert (current culture); for an enum it must name a value.
+        /// The common types are checked without raising an exception for invalid text.
         /// </summary>
         internal static bool IsValidValue(string text, Type valueType)
         {
@@ -77,6 +79,12 @@
             {
                 return true;
             }
+            // the type code of an enum is that of its underlying integer, so enums are kept out here
+            bool? parses = type.IsEnum ? null : ParsesAs(text, typeCode);
+            if (parses.HasValue)
+            {
+                return parses.Value;
+            }
             try
             {
                 if (type.IsEnum)
@@ -84,6 +92,7 @@
                     Enum.Parse(type, text, true);
                     return true;
                 }
+                // char and the smaller or unsigned integers
                 Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
                 return true;
             }
@@ -92,5 +101,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the text parses as the type, with the same number styles as Convert.ChangeType;
+        /// null for a type that is not handled here.
+        /// </summary>
+        private static bool? ParsesAs(string text, TypeCode typeCode)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    bool boolValue;
+                    return bool.TryParse(text, out boolValue);
+                case TypeCode.Int32:
+                    int intValue;
+                    return int.TryParse(text, NumberStyles.Integer, culture, out intValue);
+                case TypeCode.Int64:
+                    long longValue;
+                    return long.TryParse(text, NumberStyles.Integer, culture, out longValue);
+                case TypeCode.Single:
+                    float floatValue;
+                    return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out floatValue);
+                case TypeCode.Double:
+                    double doubleValue;
+                    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue);
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.Number, culture, out decimalValue);
+                case TypeCode.DateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out dateValue);
+                default:
+                    return null;
+            }
+        }
     }
 }
